Every object this reader produces lives in the fixed type namespace "TMI", and the reader never produces a namespace declaration, so its Namespace property is always null. Code that writes XAML for metadata containers has no control over which XML namespace the output uses or which prefix is bound to it. Callers should be able to choose the type namespace and, if they want, a prefix, including an empty one for the default namespace. The output should then start with that declaration. Existing callers that pass only a container must keep getting exactly the stream they get today.

The reader turns a metadata container into a flat list of items when it is constructed. That list is one StartObject item named after the container, then a StartMember, Value and EndMember triple for each enabled field, and a closing EndObject. Read then walks the list. In the StartObject case it builds the type with `new XamlType("TMI", name, new XamlType[0], schemaContext)`, so the namespace string is hard-coded. No item ever has the NamespaceDeclaration node type. If one did, the switch would send it to the default branch, which sets isEof and returns false. The `nameSpace` field backing the Namespace property is only ever set to null in Reset.

The gap is that the XAML shape of a container cannot be controlled. The extension method that serializes metadata hands this reader to `XamlServices.Transform` with a writer. That writer then has to deal with the "TMI" namespace on its own, probably by inventing a prefix. Anyone who wants the output in a namespace of their own, or with a readable prefix or as the default namespace, has no way to ask for it. A writer would normally take that information from a NamespaceDeclaration node that comes before the root StartObject. Emitting that node is the conventional way to state the choice, and it is also what makes the Namespace property mean something.

I want one new constructor that takes the container, a type namespace and a prefix. The existing one-argument constructor chains to it with the current namespace and a null prefix. A null prefix means no declaration is emitted, so the existing call in the extension method keeps producing exactly the five-kind stream it produces today with "TMI" as the namespace. A non-null prefix, including the empty string, puts a NamespaceDeclaration item at the front of the list, binding that prefix to the chosen namespace. Treating the empty string as the default namespace follows the usual XAML convention.

The current namespace string becomes a public constant, DefaultTypeNamespace, with the value "TMI". A caller who wants a prefix without changing the namespace can then pass the constant instead of repeating the literal. The chained constructor uses the constant too, so the default lives in one place. A readonly field, typeNamespace, holds the namespace the instance was built with, and the StartObject case reads it instead of the literal.

The code also suggests another route: a settable property for the namespace, consulted lazily in Read. I prefer constructor arguments. The item list is built once in the constructor and the enumerator over it is created there as well. A namespace that could change mid-read could also leave the declaration item out of step with the types. Fixing both values at construction keeps the declaration and the StartObject type in agreement by construction.

ContainerReadItem gets a NamespaceDeclaration field, set only on the declaration item, in the same style as MetaNode, which is set only on the StartObject item. Read gets a case for XamlNodeType.NamespaceDeclaration that copies the item's declaration into `nameSpace`. After the switch, the shared `nodeType = item.XamlNodeType` line reports the node type as it does for every other case. Reset already nulls `nameSpace` at the start of every Read. So the declaration holds only for the Read that reported it, which matches how Type, Member and Value behave. The header comment has to name Namespace among the properties that hold until the next Read.

The new constructor validates the namespace: an empty or null string makes no sense as a type namespace and throws an ArgumentException that names the parameter. This is part of the new option, not a general guard. A null prefix stays meaningful and is not rejected. I leave the container argument as it is; both constructors still dereference `container.Name` just as before, so a null container fails the same way it does now.

lastType is unaffected. The declaration item comes before the StartObject, and Read only assigns lastType in the StartObject case. Members still attach to the type of the enclosing object, which now carries the chosen namespace. I do not change the comment on the default branch in substance, because other unknown node types still end the stream. Its wording has to stop implying that NamespaceDeclaration falls there.

Take a container named "Policy" with one enabled field "Limit" whose policy property value is 5. Under the present lines, and under the new one-argument constructor, six calls to Read give StartObject with Type in namespace "TMI" named "Policy", then StartMember "Limit", then Value 5, then EndMember, then EndObject, and finally false with IsEof set. Namespace is null throughout.

Built with typeNamespace "urn:policies" and prefix "p", the first Read reports NamespaceDeclaration with Namespace holding "urn:policies" and prefix "p", and Type, Member and Value all null. The second Read reports StartObject with Type in "urn:policies" named "Policy", and Namespace is null again. The member, value and end nodes follow as before. The seventh call returns false.

With prefix "" the first node declares "urn:policies" as the default namespace. With prefix null and typeNamespace "urn:policies", no declaration appears, but the StartObject type still uses "urn:policies". The namespace choice and the declaration are independent, and the prefix is purely an opt-in.

The comments need care. The header must describe the optional leading declaration and the configurable namespace in place of the fixed "TMI". The Read summary's example must say the declaration comes first when a prefix was given. The comment in the StartObject case should say the type uses the reader's type namespace rather than a fixed string.

A test should pin down the details. With the one-argument constructor it checks that the node sequence and the "TMI" namespace are unchanged and that Namespace stays null. With a prefix it checks that a single NamespaceDeclaration node comes first with the given prefix and namespace and that Namespace is cleared on the next Read. With a custom namespace it checks that the StartObject type and the members' declaring type share that namespace. An empty namespace must throw. A round trip through `XamlServices.Transform` into an XML writer should probably show the chosen prefix on the root element. That still has to be confirmed against the writer's behaviour.

@@ -1,10 +1,12 @@
 /*
  * Presents a metadata container as a stream of XAML nodes that XAML writers can consume. The
- * constructor flattens the container into a list: a StartObject named after the container, then a
+ * constructor flattens the container into a list: optionally a NamespaceDeclaration that binds a
+ * prefix to the type namespace, then a StartObject named after the container, then a
  * StartMember, Value and EndMember triple for each enabled top-level field carrying its policy
- * property value, and a closing EndObject. Read walks that list with one enumerator, clears the
- * previous node's state and fills in the properties for the current node. Type, Member, Value and
- * NodeType therefore hold only until the next Read.
+ * property value, and a closing EndObject. Object types live in the type namespace given to the
+ * constructor, "TMI" unless the caller chooses another. Read walks that list with one enumerator,
+ * clears the previous node's state and fills in the properties for the current node. Type, Member,
+ * Value, Namespace and NodeType therefore hold only until the next Read.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
             /// Set only on the StartObject item; Read does not use it.
             /// </summary>
             public RuntimeObject MetaNode;
+            /// <summary>
+            /// Set only on the NamespaceDeclaration item.
+            /// </summary>
+            public NamespaceDeclaration NamespaceDeclaration;
         }
 
         private bool isEof;
@@ -54,20 +60,59 @@
         /// </summary>
         private XamlType lastType;
 
+        /// <summary>
+        /// Type namespace used when the caller does not choose one.
+        /// </summary>
+        public const string DefaultTypeNamespace = "TMI";
+
+        /// <summary>
+        /// Namespace in which every StartObject type is created.
+        /// </summary>
+        private readonly string typeNamespace;
+
+        /// <summary>
+        /// Creates a reader whose types live in <see cref="DefaultTypeNamespace"/> and that
+        /// declares no namespace prefix, leaving the prefix choice to the writer.
+        /// </summary>
         public MetadataContainerXamlReader(MetadataContainer container)
-        {
+            : this(container, DefaultTypeNamespace, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader whose types live in <paramref name="typeNamespace"/>. When
+        /// <paramref name="prefix"/> is not null, the stream starts with a NamespaceDeclaration
+        /// node binding that prefix to the namespace; an empty prefix declares it as the default
+        /// namespace.
+        /// </summary>
+        public MetadataContainerXamlReader(MetadataContainer container, string typeNamespace, string prefix)
+        {
+            if (string.IsNullOrEmpty(typeNamespace))
+            {
+                throw new ArgumentException("A type namespace is required.", "typeNamespace");
+            }
+
+            this.typeNamespace = typeNamespace;
             schemaContext = new XamlSchemaContext();
             // Leaves NodeType as None and IsEof as false before the first Read.
             Reset();
-            readItems = new List<ContainerReadItem>
-                            {
-                                new ContainerReadItem
-                                    {
-                                       XamlNodeType = XamlNodeType.StartObject,
-                                       MetaNode = container,
-                                       Name = container.Name,
-                                    }
-                            };
+            readItems = new List<ContainerReadItem>();
+
+            if (prefix != null)
+            {
+                readItems.Add(new ContainerReadItem
+                                  {
+                                      XamlNodeType = XamlNodeType.NamespaceDeclaration,
+                                      NamespaceDeclaration = new NamespaceDeclaration(typeNamespace, prefix),
+                                  });
+            }
+
+            readItems.Add(new ContainerReadItem
+                              {
+                                  XamlNodeType = XamlNodeType.StartObject,
+                                  MetaNode = container,
+                                  Name = container.Name,
+                              });
 
             // Lists only the container's direct fields; Flatten does not descend into nested
             // fields.
@@ -119,7 +164,8 @@
         /// <summary>
         /// Advances one item. Example for a container with one enabled field: successive calls
         /// report StartObject, StartMember, Value, EndMember and EndObject, then the next call
-        /// returns false with IsEof set.
+        /// returns false with IsEof set. When the reader was given a prefix, a NamespaceDeclaration
+        /// node comes before the StartObject.
         /// </summary>
         public override bool Read()
         {
@@ -133,11 +179,15 @@
                     case XamlNodeType.EndObject:
                     case XamlNodeType.EndMember:
                         break;
+                    case XamlNodeType.NamespaceDeclaration:
+                        // Holds only for this node; Reset clears it on the next Read.
+                        nameSpace = item.NamespaceDeclaration;
+                        break;
                     case XamlNodeType.StartObject:
                         var name = item.Name;
-                        // Each object node gets a new XamlType in a fixed namespace string, named
-                        // after the container and with no type arguments.
-                        type = new XamlType("TMI", name, new XamlType[0], schemaContext);
+                        // Each object node gets a new XamlType in the reader's type namespace,
+                        // named after the container and with no type arguments.
+                        type = new XamlType(typeNamespace, name, new XamlType[0], schemaContext);
                         lastType = Type;
                         break;
                     case XamlNodeType.StartMember:
@@ -147,7 +197,8 @@
                     case XamlNodeType.Value:
                         value = item.Value;
                         break;
-                    // Any other node type ends the stream as if the last item had been reached.
+                    // Any node type not handled above ends the stream as if the last item had been
+                    // reached.
                     default:
                         isEof = true;
                         return false;
